Code outside the server assembly can ask the master node manager to remove a flat list of local references, but has no way to ask it to add one. Linking nodes of different node managers at run time should be as possible as unlinking them.

MasterNodeManager offers a public RemoveReferencesAsync that takes a List<LocalReference>, while the only AddReferencesAsync is internal and wants a dictionary keyed by source node. An application that links a node of one manager to a node of another can therefore undo the link through this class but cannot make it here. It has to find the owner of the source node and build the dictionary itself. The adding work already exists in the internal method, whose summary says it hands references to the managers that own their source nodes. What is missing is a public entry with the same input shape as removal.

I add a public AddReferencesAsync with the same parameters as the public removal. Both need the list turned into per-source lists, so I move that conversion into a private helper, GroupBySourceId, and let both methods call it. Copying the loop would let the two drift apart, and then an add and a later removal of the same list might not match. I keep the method on the class and do not extend the public interface, because that would break any other implementer.

Take a list with two forward references from S, one to A and one to B. Today it can only go to removal, where it becomes one entry for S holding two NodeStateReference objects. With the new method the same list becomes the same entry and goes to the internal add. A null list still counts as empty, for adding as well as removing, since the helper keeps the `references ?? []` loop.

References added this way are not tracked for any manager, so the retirement of one does not take them away; the caller removes them with the same list, and the summary says so. Each entry describes one direction only, so a caller who wants the inverse passes a second one. A source that no manager owns is probably skipped silently, as I expect for removal, which I still have to check. A test should add two references from one source, see the owner receive a single call with both, then remove the same list and find neither left.

@@ -367,6 +367,17 @@
         }
 
         /// <summary>
+        /// Adds references to nodes of the node managers. They are not tracked for a node manager,
+        /// so its retirement does not remove them; RemoveReferencesAsync with the same list does.
+        /// </summary>
+        public ValueTask AddReferencesAsync(
+            List<LocalReference> references,
+            CancellationToken cancellationToken = default)
+        {
+            return AddReferencesAsync(GroupBySourceId(references), cancellationToken);
+        }
+
+        /// <summary>
         /// Hands references to the node managers that own their source nodes.
         /// </summary>
         internal async ValueTask AddReferencesAsync(
@@ -389,7 +400,15 @@
             List<LocalReference> references,
             CancellationToken cancellationToken = default)
         {
-            // Converts the flat list into the per-source shape the internal overload expects. A
+            return RemoveReferencesAsync(GroupBySourceId(references), cancellationToken);
+        }
+
+        /// <summary>
+        /// Groups local references by their source node. Shared by adding and removing references.
+        /// </summary>
+        private static Dictionary<NodeId, IList<IReference>> GroupBySourceId(List<LocalReference> references)
+        {
+            // Converts the flat list into the per-source shape the internal overloads expect. A
             // null list counts as empty and leads to no calls.
             var grouped = new Dictionary<NodeId, IList<IReference>>();
             foreach (LocalReference reference in references ?? [])
@@ -404,9 +423,7 @@
                 list.Add(new NodeStateReference(reference.ReferenceTypeId, reference.IsInverse, reference.TargetId));
             }
 
-            // The same owner grouping as adding is used, so each removal reaches the manager that
-            // owns the source node.
-            return RemoveReferencesAsync(grouped, cancellationToken);
+            return grouped;
         }
 
         /// <summary>
